Undoing a command on selected drawing objects can bring back the selection it started from, but redo has no such support. After a redo, the selection is whatever the individual command sets, or whatever the user clicked in between, so the object that has just changed again may not be the selected one. Redo should finish with the same objects selected, in the same order, as when the command first ran, and anyone told about the change should already see that selection. If the first run did not end with drawing objects selected, redo should leave the selection as it does today.

The base class remembers one selection, savedSelection, and it belongs to the undo side. The header comment says as much: subclasses call SaveSelection during execution so that undo can return to the same indices through the updater. Nothing equivalent exists for the other direction. Redo simply passes RedoForDrawObject to Run, so the selection after a redo is whatever that method happens to leave behind.

That matters because the user can click around between an undo and a redo. A redo method that builds its own selection is fine, but one that only reapplies its change leaves the stray click in place. The user then sees one object change while the handles sit on another, and the next command goes to the wrong object. The commands clearly differ here: DeleteCommand assigns an empty selection, InsertCommand and OrderCommand build new ones, and ChangeCommand calls SaveSelection. Whether each of them sets the selection on redo is something I still have to check, but the guarantee should not hang on every subclass remembering it.

Take a page with three objects, where the user selects index 2 and runs a command that leaves the selection alone. Execution ends with [2]. The user undoes it, clicks the object at index 0, and redoes. With the present lines, if the redo method does not touch the selection, the project ends with [0]. With the new lines the base recorded [2] when execution finished, finds [0] after the redo, and assigns a fresh selection holding [2].

The obvious shortcut is to call RestoreSelection at the end of Redo. That is wrong, because savedSelection describes the state a command starts from. For a deletion of index 2 it would select an index that no longer exists, or one that now belongs to another object. I need a second remembered selection, taken after the execution, so I keep executedSelection separate from savedSelection and leave SaveSelection and its meaning untouched.

I also considered asking subclasses to record their final selection themselves, in the way they call SaveSelection. That would repeat the same call in every command and fail silently wherever it is forgotten. The base already surrounds every execution and every redo, so it is the one place that can do this uniformly. Indices are the right thing to store, since a redo is meant to bring the page back to the state that followed the execution, where the same positions hold the same objects. Storing positions also matches what the undo side does.

Timing needs care. Run performs the action and then calls InvokeDataChanged with the Selection flag set, so anything listening probably reads the selection at that moment. If Redo corrected the selection after Run returned, listeners would have been told about the wrong one. I therefore put the recording and the restoring inside the action handed to Run, directly after the subclass method. Run keeps its signature, there is still a single notification per call, and Undo needs no change. Recording before the notification has a further benefit: a listener that alters the selection in response cannot leak into what the command remembers.

The project's selection may not be a drawing object selection at all, in which case the DrawObjectSelection property gives null. When execution ends that way, executedSelection becomes null and the redo does nothing further, so whatever the subclass left stands. An empty drawing object selection is different: it is a real result, such as the one after a deletion, and it is restored as empty. Because the field is assigned on every execution, running a command a second time cannot leave an older selection behind, and if the subclass method throws, the recording is simply not reached.

When the redo method has already arrived at the right selection, I prefer to leave its object alone. Assigning Project.Selection again might have side effects in the setter, and there is nothing to gain from it. SequenceEqual compares the indices in order, which is what I want. If execution ends with [2, 0] and a redo yields [0, 2], the new code assigns [2, 0]. If both are empty, as with a deletion, the comparison succeeds and the subclass's own selection object stays.

RestoreSelection already hands the project a new object so that the remembered copy is never shared. The new code needs the same protection twice, once when recording and once when restoring, so I move that copying into a small static helper and let RestoreSelection use it too. Its result is unchanged: a new selection with the saved indices, assigned to the project.

Two things remain to be confirmed elsewhere. The rectangle sent with the notification comes from the updater's bounds, and restoring the selection adds nothing to them, so I have to check that the view repaints handles outside that area when the Selection flag is set. The indices also presume that the redo happens on the page where the command ran; undo restores indices under the same presumption, so this probably holds already.

A test should use a small subclass whose redo method does not touch the selection, change the selection between undo and redo, and assert the indices and their order from inside a handler for the change notification. Further cases should cover an execution that ends with an empty selection, one that ends with no drawing object selection, and a redo that already sets the right indices, where the project must keep the very same selection object. Undo should be checked to return to the starting selection as before.

@@ -3,7 +3,8 @@
  * fresh DrawObjectCommandUpdater and let the subclass change the page and add the bounds it
  * touched. They then raise one DataChanged with the DrawObjects and Selection flags and the
  * collected rectangle. Subclasses call SaveSelection during execution so that undo can return to
- * the same selection indices through the updater.
+ * the same selection indices through the updater. The base itself keeps the selection that Execute
+ * ends with, and Redo ends with that selection again, whatever was selected in between.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// Project.Selection do not alter it.
         /// </summary>
         private DrawObjectSelection savedSelection = new DrawObjectSelection();
+
+        /// <summary>
+        /// Holds a copy of the indices selected when Execute finished, for Redo to return to. Null
+        /// when the command has not been executed or did not end with a draw object selection.
+        /// </summary>
+        private DrawObjectSelection executedSelection;
 
         internal DrawObjectCommand(Project project, EditView editView)
         {
@@ -60,11 +67,42 @@
 
         internal void RestoreSelection()
         {
-            // A new selection object each time keeps the saved copy from being shared with the
-            // project.
-            var selection = new DrawObjectSelection();
-            selection.AddRange(this.savedSelection);
-            this.Project.Selection = selection;
+            this.Project.Selection = CopySelection(this.savedSelection);
+        }
+
+        /// <summary>
+        /// 実行し終えたときの選択を記憶する。描画オブジェクトの選択でなければ null を記憶する。
+        /// </summary>
+        private void SaveExecutedSelection()
+        {
+            DrawObjectSelection selection = this.DrawObjectSelection;
+            this.executedSelection = selection == null ? null : CopySelection(selection);
+        }
+
+        /// <summary>
+        /// 実行し終えたときの選択に戻す。記憶した選択がなければ何もしない。
+        /// </summary>
+        private void RestoreExecutedSelection()
+        {
+            if (this.executedSelection == null)
+                return;
+
+            // A command whose redo already selects the same indices in the same order keeps its own
+            // selection object.
+            DrawObjectSelection current = this.DrawObjectSelection;
+            if (current != null && current.SequenceEqual(this.executedSelection))
+                return;
+
+            this.Project.Selection = CopySelection(this.executedSelection);
+        }
+
+        private static DrawObjectSelection CopySelection(DrawObjectSelection source)
+        {
+            // A new selection object each time keeps the remembered copies from being shared with
+            // the project.
+            var copy = new DrawObjectSelection();
+            copy.AddRange(source);
+            return copy;
         }
 
         internal abstract void ExecuteForDrawObject(DrawObjectCommandUpdater updater);
@@ -73,7 +111,11 @@
 
         internal override void Execute()
         {
-            this.Run(this.ExecuteForDrawObject);
+            this.Run(updater =>
+            {
+                this.ExecuteForDrawObject(updater);
+                this.SaveExecutedSelection();
+            });
         }
 
         internal override void Undo()
@@ -83,7 +125,11 @@
 
         internal override void Redo()
         {
-            this.Run(this.RedoForDrawObject);
+            this.Run(updater =>
+            {
+                this.RedoForDrawObject(updater);
+                this.RestoreExecutedSelection();
+            });
         }
 
         /// <summary>
@@ -94,6 +140,8 @@
             // A new updater per call starts with empty bounds, so an undo does not repaint the
             // area of the earlier execute.
             var updater = new DrawObjectCommandUpdater(this);
+            // The action also settles the selection, so whoever receives the notice below already
+            // sees the final one.
             action(updater);
             this.Project.InvokeDataChanged(new DataChangedEventArgs(DataChangedFlag.DrawObjects | DataChangedFlag.Selection) { UpdateRectangle = updater.Bounds });
         }
